In the diagnosis guide, only the first entry of the disease list gets a label ("Help"). The other six buttons keep whatever text the plain UI text setup leaves on them, so a player sees unlabelled entries. Every entry should show the name of its topic. Separately, each topic's name is scattered across three places: the hard-coded list length of seven, the diagram placeholder names and the annotation object names. Those should come from one ordered description of the topics, so the list, its labels, diagrams and annotations cannot drift apart. Existing object and placeholder names must stay as they are.

Right now `DiagnosisGuide` builds the disease list with `Enumerable.Range(0, 7)`, creating entries named "disease 0" to "disease 6". After the wiring loop it relabels exactly one of them: `entries[0].GetComponentInChildren<Text>().text = "Help"`. Nothing ever writes text into entries 1 to 6, so they show whatever `UIText` leaves on a fresh Text, probably nothing useful. In the standalone scene and in the treatment room alike, that leaves six anonymous buttons under a "Help" button.

The names of the topics do exist in the method, but only as strings for other purposes. Near the end, `Diagrams("help")`, `Diagrams("lifestyle advice")`, `Diagrams("diabetes")` and so on produce three placeholder controllers per topic. Just above them, five annotation objects are made under names like "osteo annotation" and "cancer annotation". The list length of seven and the seven diagram topics agree only because someone counted. If a topic were added, three separate spots would need to change together.

I want one ordered table of guide topics. Each row holds the label shown on the entry, the stem the section diagrams are named after and, where the topic has one, the stem for its annotation object. The list is then sized from the table, each entry is labelled from its row inside the wiring loop, and both the diagrams and the annotations are made from the same rows.

The order of the table matters. Entry i gets a `NewShowDiseaseOnScreen` with `diseaseIndex = i`, so the label on entry i has to describe whatever disease the controller shows at index i. The only thing the code says outright is that index 0 is the help entry. For the rest I use the order of the diagram assignments on `info`: help, lifestyle advice, diabetes, osteoporosis, cancers, breast cancer, HIV. That is probably the controller's order too, but it still has to be checked against the controller's disease data before the labels ship. I will say so in a comment beside the table.

To keep the assignments on `info` readable, I name the positions with constants (`HelpTopic` through `HIVTopic`). The local functions take a topic index, so `info.OsteoAdviceDiagrams = Diagrams(OsteoTopic)` reads as clearly as before, and the stem string now lives only in the table. The constants also replace the bare `i == 0` test that picks which entry gets `ActivateAnim`. That way "the help entry" means one thing throughout.

I considered keying the table by string and looking rows up by name. That brings back a string spelled in two places, which is the problem I am removing. A dictionary from label to row has the same weakness and also loses the ordering, and the ordering is what the list depends on. An ordered array with named positions is the smallest form that keeps the order explicit.

For the label itself, I set the text inside the loop with `entry.GetComponent<Text>()`. `GuideButton` puts the Text on the button object itself. Its two children (the " alert" and " new" objects) come from `Make` without `UIText`, and the lock icon is made later in the loop, also without a Text. So looking at the entry itself is exact, and the old post-loop step with `GetComponentInChildren` is no longer needed. Its comment about the relabelling waiting until after the loop has to go with it.

The object and placeholder names must stay as they are, because other code may find objects by name. The entries keep "disease " + i. For the diagrams, the stems in the table are exactly the strings passed today ("help", "lifestyle advice", "diabetes", "osteoporosis", "cancers", "breast cancer", "hiv"), so `Diagrams(HelpTopic)` still gives "help background", "help diagnosis" and "help treatment". The annotation stems are "osteo", "diabetes", "breast", "cancer" and "hiv". Appending " annotation" yields the same five names as today. I keep the five annotation assignments in their current order (osteo, diabetes, breast, cancer, HIV) so the objects are still created in that sequence under the parent.

Help and lifestyle advice have no annotation. Their rows carry null for the annotation stem, and the annotation helper is never called for them. Calling it for one would produce an object named " annotation". I note in the table's documentation that only topics with a stem have an annotation, rather than adding a check for a call the method never makes.

Two examples, first under the present lines. Entry 0 gets "Help" after the loop. Entry 3 ("disease 3", diseaseIndex 3) keeps its initial text. The osteoporosis diagrams are "osteoporosis background", "osteoporosis diagnosis" and "osteoporosis treatment". Under the new lines, entry 0 still reads "Help", now set inside the loop. Entry 3 reads "Osteoporosis", and its diagrams carry the same three names as before, made from the row at `OsteoTopic`. Entry 6 reads "HIV", its diagrams are "hiv background" and so on, and the annotation is still "hiv annotation".

The list length becomes `GuideTopics.Length`, which is 7 for this table, so both scenes still get seven entries. Each entry's `otherButtons` still holds the remaining six, and `controller.displayObjects` still receives them in order. The comments that say "seven entries" and "remaining six" are reworded to "one entry per topic" and "the other entries", so they stay true if the table grows. The file's header comment gains a word about the entries being labelled.

Callers are untouched. `DiagnoseScene` still calls `DiagnosisGuide(null)`, and the treatment room still calls `DiagnosisGuide(overlay)`. The signature does not change, and the table, its row type and the constants are private to `Scenes`. The row type is a nested private sealed class, which a static class may hold. The table is a static readonly array, initialised once.

A test should build the guide under a throwaway parent and check three things. The entries' Texts should read, in order, "Help", "Lifestyle advice", "Diabetes", "Osteoporosis", "Cancers", "Breast cancer" and "HIV". The seven diagram arrays on `info` should carry the same placeholder names as before, for example "cancers treatment" at index 2 of `GuCancersAdviceDiagrams`. The five annotation objects should keep their old names. A check that the number of entries equals the number of topics would catch the table and the list ever disagreeing.

@@ -1,4 +1,4 @@
-// Builder for the diagnosis guide ("DiagnoseScene"): the list of diseases, the three sections,
+// Builder for the diagnosis guide ("DiagnoseScene"): the labelled list of diseases, the three sections,
 // the graph with the guide's points, the false-colour examples and the chat table. The treatment
 // room builds the same guide under its DiagGuide object.
 using System.Collections.Generic;
@@ -42,22 +42,25 @@
             NewDiseaseController controller = controllerObject.AddComponent<NewDiseaseController>();
             NewShowDiseaseInfo info = controllerObject.AddComponent<NewShowDiseaseInfo>();
 
-            // the disease list: seven entries, the first the help entry
-            List<GameObject> entries = Enumerable.Range(0, 7).Select(i => GuideButton("disease " + i, parent)).ToList();
-            // Each of the seven entries is wired the same way, apart from its animation. Entry i
-            // gets a lock icon child and a NewShowDiseaseOnScreen whose diseaseIndex is i, so the
-            // list order fixes which disease each button shows.
+            // the disease list: one entry per guide topic, the first the help entry
+            List<GameObject> entries = Enumerable.Range(0, GuideTopics.Length).Select(i => GuideButton("disease " + i, parent)).ToList();
+            // Each entry is wired the same way, apart from its label and animation. Entry i shows
+            // the label of GuideTopics[i] and gets a lock icon child and a NewShowDiseaseOnScreen
+            // whose diseaseIndex is i, so the list order fixes which disease each button shows.
             for (int i = 0; i < entries.Count; i++)
             {
                 GameObject entry = entries[i];
+                // GuideButton put the Text on the entry itself, so GetComponent finds it; none of
+                // the entry's children carry a Text.
+                entry.GetComponent<Text>().text = GuideTopics[i].label;
                 // The Where drops the entry itself, so each highlight's otherButtons holds the
-                // remaining six entries, which it can clear when this one is selected.
+                // other entries, which it can clear when this one is selected.
                 entry.GetComponent<NewHighlightDiagButton>().otherButtons = entries.Where(e => e != entry).ToArray();
                 GameObject lockIcon = Make(entry.name + " lock", entry);
                 entry.AddComponent<NewShowHideLockButton>().lockButton = lockIcon;
-                // Index 0 is the help entry, so it gets ActivateAnim. Entries 1 to 6 get
+                // The help entry gets ActivateAnim. All the other entries get
                 // NewReceiveAlertAnimOption instead.
-                if (i == 0) entry.AddComponent<ActivateAnim>();
+                if (i == HelpTopic) entry.AddComponent<ActivateAnim>();
                 else entry.AddComponent<NewReceiveAlertAnimOption>();
                 NewShowDiseaseOnScreen show = entry.AddComponent<NewShowDiseaseOnScreen>();
                 show.diseaseIndex = i;
@@ -67,10 +70,6 @@
                 entry.GetComponent<Button>().onClick.AddListener(show.OnClick);
                 entry.GetComponent<Button>().onClick.AddListener(entry.GetComponent<NewHighlightDiagButton>().OnClick);
             }
-            // The relabelling waits until after the loop. GetComponentInChildren finds the Text
-            // that GuideButton put on the entry itself, since none of the entry's children carry a
-            // Text.
-            entries[0].GetComponentInChildren<Text>().text = "Help";
             controller.displayObjects = entries;
 
             // the three sections
@@ -178,24 +177,32 @@
             // newline, giving four lines of role lists.
             info.patientChatTable.GetComponent<TextMesh>().text = "inquire: journalist, detective, auditor@listen: counsellor, musician, priest@explain: teacher, engineer, lawyer@empathise: nurse, carer, social worker".Replace("@", "\n");
             info.patientChatTable.SetActive(false);
-            info.osteoAnnotations = new[] { Make("osteo annotation", parent) };
-            info.diabetesAnnotations = new[] { Make("diabetes annotation", parent) };
-            info.breastAnnotations = new[] { Make("breast annotation", parent) };
-            info.GUCancerAnnotations = new[] { Make("cancer annotation", parent) };
-            info.HIVAnnotations = new[] { Make("hiv annotation", parent) };
-            // For one topic, this returns three placeholder controllers in section order. For
-            // example, "help" gives "help background", "help diagnosis" and "help treatment".
-            RuntimeAnimatorController[] Diagrams(string name)
-            {
-                return sections.Select(s => Placeholder<RuntimeAnimatorController>(name + " " + s)).ToArray();
-            }
-            info.GeneralHelpDiagrams = Diagrams("help");
-            info.LifestyleAdviceDiagrams = Diagrams("lifestyle advice");
-            info.DiabetesAdviceDiagrams = Diagrams("diabetes");
-            info.OsteoAdviceDiagrams = Diagrams("osteoporosis");
-            info.GuCancersAdviceDiagrams = Diagrams("cancers");
-            info.BreastAdviceDiagrams = Diagrams("breast cancer");
-            info.HIVAdviceDiagrams = Diagrams("hiv");
+            // For one topic that has an annotation, this returns its single annotation object,
+            // named after the topic's annotation stem. For example, the osteoporosis topic gives
+            // "osteo annotation". The help and lifestyle advice topics have none.
+            GameObject[] Annotations(int topic)
+            {
+                return new[] { Make(GuideTopics[topic].annotationName + " annotation", parent) };
+            }
+            info.osteoAnnotations = Annotations(OsteoTopic);
+            info.diabetesAnnotations = Annotations(DiabetesTopic);
+            info.breastAnnotations = Annotations(BreastTopic);
+            info.GUCancerAnnotations = Annotations(CancersTopic);
+            info.HIVAnnotations = Annotations(HIVTopic);
+            // For one topic, this returns three placeholder controllers in section order, named
+            // after the topic's diagram stem. For example, the help topic gives "help background",
+            // "help diagnosis" and "help treatment".
+            RuntimeAnimatorController[] Diagrams(int topic)
+            {
+                return sections.Select(s => Placeholder<RuntimeAnimatorController>(GuideTopics[topic].diagramName + " " + s)).ToArray();
+            }
+            info.GeneralHelpDiagrams = Diagrams(HelpTopic);
+            info.LifestyleAdviceDiagrams = Diagrams(LifestyleTopic);
+            info.DiabetesAdviceDiagrams = Diagrams(DiabetesTopic);
+            info.OsteoAdviceDiagrams = Diagrams(OsteoTopic);
+            info.GuCancersAdviceDiagrams = Diagrams(CancersTopic);
+            info.BreastAdviceDiagrams = Diagrams(BreastTopic);
+            info.HIVAdviceDiagrams = Diagrams(HIVTopic);
         }
 
         /// <summary>A guide button: Text, Image, Button, the highlight and its alert flash.</summary>
@@ -233,5 +240,50 @@
             scanning.gameObject.AddComponent<FSCDiagGuideExHIV>();
             return scanning;
         }
+
+        /// <summary>
+        /// One topic of the guide's disease list: the label shown on its entry, the stem its three
+        /// section diagrams are named after and, only for the topics that have an annotation, the
+        /// stem its annotation object is named after (null otherwise).
+        /// </summary>
+        private sealed class GuideTopic
+        {
+            public readonly string label;
+            public readonly string diagramName;
+            public readonly string annotationName;
+
+            public GuideTopic(string label, string diagramName, string annotationName)
+            {
+                this.label = label;
+                this.diagramName = diagramName;
+                this.annotationName = annotationName;
+            }
+        }
+
+        // Positions in GuideTopics. Entry i of the disease list gets diseaseIndex i, so each
+        // position is also the index of the disease that entry shows.
+        private const int HelpTopic = 0;
+        private const int LifestyleTopic = 1;
+        private const int DiabetesTopic = 2;
+        private const int OsteoTopic = 3;
+        private const int CancersTopic = 4;
+        private const int BreastTopic = 5;
+        private const int HIVTopic = 6;
+
+        /// <summary>
+        /// The guide's topics in disease list order, one list entry per topic. The order has to
+        /// match the positions above and the disease controller's own order, since entry i both
+        /// shows this label and displays disease i.
+        /// </summary>
+        private static readonly GuideTopic[] GuideTopics =
+        {
+            new GuideTopic("Help", "help", null),
+            new GuideTopic("Lifestyle advice", "lifestyle advice", null),
+            new GuideTopic("Diabetes", "diabetes", "diabetes"),
+            new GuideTopic("Osteoporosis", "osteoporosis", "osteo"),
+            new GuideTopic("Cancers", "cancers", "cancer"),
+            new GuideTopic("Breast cancer", "breast cancer", "breast"),
+            new GuideTopic("HIV", "hiv", "hiv"),
+        };
     }
 }
